When a battle is built with review data, the prefecture is held to its configured share of the words and the review words are expected to fill the rest. A player with few words to review therefore gets a short battle, even when the prefecture still has plenty of eligible words that were passed over. Such a battle should reach the configured maximum whenever the prefecture can supply the missing words, with no word appearing twice. Review words keep their priority over those extra words, and battles built without review data stay as they are.

GetWordsForBattle picks words in two stages. The prefecture stage walks a shuffled array of eligible words and stops at maxFromPrefecture, which is WordMaxTestedNumber when wordsDueDate is null and WordsFromCurrentPrefectureCount otherwise. The review stage then offers the open slots to the words from GetWordsByReviewDeadline. Nothing happens between the end of that stage and the final shuffle, so any slot the review words cannot fill is simply lost.

The cap on the prefecture is a sensible reservation, but it is applied before anyone knows how many review words will qualify. A new player probably has only a handful of them, and some of those can fail IsWordElligibleForBattle. The words that the cap left out are still sitting in wordsForPrefecture, already filtered and shuffled, and they are never looked at again. That makes the fix cheap: the material for a full battle is at hand at exactly the point where the shortage becomes known.

Take a maximum of 30, a share of 10, a prefecture with 25 eligible words, and 4 eligible review words that all come from elsewhere. Under the present lines the first loop takes 10, the review loop adds 4, and the battle has 14 words while 15 good prefecture words go unused. With a top-up stage the same input gives 10, then 4, then the 15 left over, so 29. That is still one short of 30, but now only because there are no more eligible words anywhere.

With the same settings and at least 20 eligible review words that the first stage has not picked, the review loop already stops at 30 in total. The top-up then finds the list full and adds nothing, so that battle has the same make-up as before. This is the property I care about most: the extra words must come after the review stage and never compete with it, otherwise the configured split would lose its meaning for players who do have reviews waiting.

I considered raising maxFromPrefecture up front by counting the qualifying review words first. That would mean running the review filter twice or gathering its results before the prefecture is chosen, and the overlap between the two sources would make the arithmetic awkward: a review word can itself belong to the prefecture, so the number of free slots depends on which prefecture words the shuffle happened to put first. Filling afterwards avoids all of that. I also see no need for a switch to keep the short battles, since the configured maximum already says how long a battle is meant to be.

The overlap does matter for the new stage. A prefecture word that missed the first cut may have come in through the review stage, so walking the array again has to skip every key that is already selected. The same check takes care of the words the first loop took, which means I do not need to remember where that loop stopped. In the example above, if one of the 4 review words is among the 15 prefecture words left over, the top-up adds 14 and the battle has 28 distinct words.

The existing counter gets in the way here. AddWord increments a shared count, and the review stage resets it to zero so that it can be compared with maxFromDueDate. By the time the review loop ends, count no longer says how many words have been chosen in all, and a third stage would need yet another adjustment. The size of selectedWords is always the true total, so I compare that with the limits instead and let count, AddWord and maxFromDueDate go. The bounds are equivalent: stopping after maxWordNumber minus the prefecture picks is the same as stopping when the list holds maxWordNumber.

The first loop adds a word before it checks the limit, so a configured share of zero still lets one prefecture word in. I keep that order, because changing it would alter results that nobody asked to change. The new stage checks the limit before adding, since it can be entered with a list that is already full. If the share is set above the maximum, the first loop can overshoot as it does today, and the top-up leaves the list alone.

The top-up belongs inside the wordsDueDate branch. Without review data the first loop already runs up to the full maximum or exhausts the array, so a further pass could bring nothing. The lookup by key is a linear scan of the selection for each candidate, the same pattern the review filter uses, and with a few dozen words per battle it is not worth a separate set. The closing shuffle has to stay, and its comment has to change, because prefecture words can now sit on both sides of the review words before it runs. The summary at the top must also say when a result can still fall short.

The battle generator passes its review data through this method, so longer battles will show up there without any change on its side. The existing battle tests expect three keys with learning words and only K01051 without them. If both calls use the same battle setup, as they probably do, K01051 is the only eligible prefecture word, there is nothing left over to add, and both expectations hold.

A new test should use a prefecture with more eligible words than its share and a short review list, and assert the total, the presence of every eligible review word and the absence of duplicate keys. A second should place a review word inside the prefecture to pin the overlap. A third should supply enough review words to fill the battle and check that the prefecture contributes only its share beyond any review words that belong to it. All three should compare counts and sets, because the order is random by design.

@@ -2,8 +2,10 @@
  * Chooses the words tested in a battle. It first takes a shuffled set of eligible words from the
  * battle's prefecture and groups. When review data is given, it fills the remaining slots from
  * words in the order GetWordsByReviewDeadline yields them, skipping keys already picked and words
- * that fail the same eligibility check. The combined list is shuffled again so the two sources are
- * mixed. If there are too few eligible words, the result is shorter than WordMaxTestedNumber.
+ * that fail the same eligibility check. Slots still empty after that go to the eligible prefecture
+ * words that the configured share had left out. The combined list is shuffled again so the sources
+ * are mixed. The result is shorter than WordMaxTestedNumber only if the prefecture and the review
+ * data together hold too few eligible words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,26 +19,20 @@
         int maxWordNumber = testConf.WordMaxTestedNumber;
 
         // Without review data the prefecture alone may fill every slot. With it, the prefecture is
-        // limited to its configured share, for example 10 of 30, leaving 20 for review words.
+        // first limited to its configured share, for example 10 of 30, leaving 20 for review words.
+        // Slots that the review words cannot fill are given back to the prefecture afterwards.
         int maxFromPrefecture = (wordsDueDate == null) ? maxWordNumber : testConf.WordsFromCurrentPrefectureCount;
         List<DictionaryEntry> selectedWords = new List<DictionaryEntry>();
-        int count = 0;
 
         int maxGroup = battleData.GroupMax;
-
-        void AddWord(DictionaryEntry word)
-        {
-            count++;
-            selectedWords.Add(word);
-        }
 
         var wordsForPrefecture = wordDictionary.GetAllWordsFromPrefecture(battleData.Prefecture, battleData.Groups).Where(entry => IsWordElligibleForBattle(entry, battleData, maxGroup, conjugationForms)).ToArray();
 
         wordsForPrefecture.Shuffle();
         foreach (var entry in wordsForPrefecture)
         {
-            AddWord(entry);
-            if (count >= maxFromPrefecture)
+            selectedWords.Add(entry);
+            if (selectedWords.Count >= maxFromPrefecture)
             {
                 break;
             }
@@ -44,17 +40,11 @@
 
         if (wordsDueDate != null)
         {
-            int maxFromDueDate = maxWordNumber - count;
-
-            if (maxFromDueDate > 0)
+            if (selectedWords.Count < maxWordNumber)
             {
                 var words = wordsDueDate
                 .GetWordsByReviewDeadline()
                 .Where(e => !selectedWords.Any(w => w.Key == e.Key));
-
-                // AddWord keeps incrementing the shared count, so the count is reset here to
-                // measure only the review words against maxFromDueDate.
-                count = 0;
 
                 foreach (var w in words)
                 {
@@ -64,20 +54,49 @@
                     var entry = wordDictionary.Get(key);
                     if (IsWordElligibleForBattle(entry, battleData, maxGroup, conjugationForms))
                     {
-                        AddWord(entry);
-                        if (count >= maxFromDueDate)
+                        selectedWords.Add(entry);
+                        if (selectedWords.Count >= maxWordNumber)
                         {
                             break;
                         }
                     }
                 }
             }
+
+            // Review words had the first claim on these slots. Whatever they left open would
+            // otherwise shorten the battle although the prefecture may still have words to offer.
+            AddLeftoverPrefectureWords(selectedWords, wordsForPrefecture, maxWordNumber);
         }
 
-        // Without this second shuffle, all prefecture words would come before the review words.
+        // Without this second shuffle, the prefecture's share would come first, then the review
+        // words, then any prefecture words used to top up the list.
         selectedWords.Shuffle();      
 
         return selectedWords.ToArray();
+    }
+
+    /// <summary>
+    /// Tops up the selection with prefecture words that the configured share left out, until
+    /// maxWordNumber is reached or no word remains. The given words are already shuffled and
+    /// checked for eligibility, so they are taken in order. Keys already selected are skipped,
+    /// which covers both the first picks and review words that belong to the prefecture.
+    /// </summary>
+    private static void AddLeftoverPrefectureWords(List<DictionaryEntry> selectedWords, IEnumerable<DictionaryEntry> prefectureWords, int maxWordNumber)
+    {
+        foreach (var entry in prefectureWords)
+        {
+            if (selectedWords.Count >= maxWordNumber)
+            {
+                break;
+            }
+
+            if (selectedWords.Any(w => w.Key == entry.Key))
+            {
+                continue;
+            }
+
+            selectedWords.Add(entry);
+        }
     }
 
     /// <summary>
